Passing a null value to the parameterised non-query on the SQL Server provider does not work. A caller that wants to clear a column, for example by setting a note to null, gets no change in the database. The statement fails, and the failure only appears as a logged error, so the write is lost without the caller knowing. A null in the parameter dictionary should reach the server as SQL NULL, and the statement should run. Non-null values must keep binding exactly as they do now.

ExecuteNonQueryWithParams builds a SqlCommand from the query text. For each entry in the dictionary it calls command.Parameters.AddWithValue(parameter.Key, parameter.Value) and then runs ExecuteNonQuery. Any exception is caught and logged under the method's name and is not passed on. The header comment describes the contract: keys are added as given and must match the '@' names in the SQL. Nothing in the method or the comment says what happens when a value is null, and that is where it breaks.

SqlClient treats a parameter whose Value is a C# null as a parameter with no value, not as one whose value is NULL. For a stored procedure call that means "use the default". For an ad-hoc statement like the ones this interface sends, the server rejects the batch and says the named parameter was expected but not supplied. The database NULL has its own sentinel, DBNull.Value, and the provider never uses it. So any caller that puts null into the dictionary, which is the natural way to write "clear this column", gets an exception inside the try. The exception is logged and swallowed, and the statement does not run.

Take the query "UPDATE t SET Note = @Note WHERE Guid = @Guid" with the dictionary { "@Guid": "abc", "@Note": null }. Today both parameters are added. @Guid binds as a string. @Note has a null Value, so ExecuteNonQuery throws, one ERROR line beginning "SqlConnectionProvider.ExecuteNonQueryWithParams: " is logged, and the row keeps its old note. After the fix @Note carries DBNull.Value, the server receives NULL, and the row's Note becomes NULL. The same dictionary with "@Note": "hello" behaves identically before and after, because a non-null value passes through untouched.

A Nullable<T> with no value is the same case. When an int? that is null is stored in a Dictionary<string, object> it boxes to a plain null reference, so it arrives here as null too. One rule covers both: if the value is null, send DBNull.Value, otherwise send the value. A value that is already DBNull.Value is not null, so it also passes through unchanged. Callers who worked around the problem by putting DBNull.Value in the dictionary themselves keep working.

I want the mapping in one small private static method next to the others rather than a null-coalescing expression written inline in the loop. It gives the rule a name and a place for a comment explaining why null and DBNull differ for SqlClient. It also gives the Oracle side a clear pattern to mirror if it turns out to have the same gap. That is probably worth checking, since the header says the two providers match call for call, but it is a separate change. The method stays private so the IDatabaseConnection surface does not change and the factory still just constructs the class.

The code suggests another route: building each SqlParameter by hand with an explicit SqlDbType instead of using AddWithValue. That would fix more than nulls, but the provider only gets an object per key. It has no column metadata to choose a type from, so it would have to guess exactly as AddWithValue does now. It would also change how every non-null value is typed on the wire. The goal is that nothing changes for non-null values, so I keep AddWithValue and change only what it is handed.

There is one edge that this fix does not cover, and I want the comment to stay honest about it. When AddWithValue receives DBNull.Value it cannot infer a type from it and falls back to a string type. SQL Server converts a string NULL implicitly into numeric, date and character columns, so those work. A binary column does not accept a string value implicitly, so clearing one that way would probably still fail at the server. Fixing that needs the caller to say which type it means, and the dictionary cannot express that. I leave it alone rather than invent a convention for it.

Nothing else in the method has to change. The loop still adds one parameter per key, in dictionary order, under the key exactly as given. The try/catch and the logged text stay as they are, so genuine failures such as a misspelled key or a constraint violation are still reported the same way. ExecuteNonQueryMethods and ExecuteQuery take no parameters, so they are not affected.

The loop comment currently says only how a key binds, using "@Guid" as its example. I extend it to say that null values are converted first and why. The file header states the parameter contract, so it should also state that a null value goes to the server as NULL, since a caller reading the header needs to know that.

A test should run a parameterised UPDATE or INSERT against a SQL Server test database with one value set to null. It should then read the row back and assert that the column is DBNull, and that no error was logged for that call. A second case should pass DBNull.Value directly and expect the same result. A third should pass an ordinary string and an int and check they are stored unchanged, so the non-null path is pinned. The existing factory test only checks the returned type and needs no change.

The change is small: one clause in the header, an expanded comment and a different argument in the loop, and one new private method with its explanatory comment. Each part serves the single aim of making null reach the server as NULL.

@@ -2,7 +2,8 @@
  * Implements the database interface with the SQL Server client, matching the Oracle provider call
  * for call. Each method runs inside a try, logs any exception with its own name, and returns null
  * from the two methods that return a value. Parameters are added under their dictionary keys as
- * given, so the keys must match the '@' names written in the SQL.
+ * given, so the keys must match the '@' names written in the SQL. A null value in the parameter
+ * dictionary is sent to the server as a database NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,10 @@
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
                     // AddWithValue infers the SQL type from each value's .NET type. For example,
-                    // key "@Guid" with a string value binds to "@Guid" in the text.
-                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    // key "@Guid" with a string value binds to "@Guid" in the text. A null value
+                    // is turned into DBNull.Value first, because SqlClient treats a parameter whose
+                    // Value is null as not supplied and the statement fails.
+                    command.Parameters.AddWithValue(parameter.Key, ToParameterValue(parameter.Value));
                 }
                 command.ExecuteNonQuery();
             }
@@ -84,6 +87,16 @@
             {
                 logger.log("ERROR", "SqlConnectionProvider.ExecuteNonQueryWithParams: " + ex.Message, 0);
             }
+        }
+
+        // Maps a dictionary value to what SqlClient sends. A C# null, including a Nullable<T>
+        // with no value since it boxes to null, becomes DBNull.Value so the server receives
+        // NULL. Every other value, including an existing DBNull.Value, passes through as is.
+        // AddWithValue cannot infer a type from DBNull.Value and falls back to a string type,
+        // which the server converts implicitly for most columns but not for binary ones.
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public void CloseConnection(IDbConnection connection)
